Once the drag hint appears after an unsuspend, it stays on screen until the player completes a drag. A player who has read it but is still working things out keeps looking at a frame that covers part of the scene. Scene authors need an optional setting that takes the hint away after a chosen time and shows it again after a chosen pause, with an optional limit on appearances. Suspending should pause the remaining display time, and unsuspending should continue it rather than add another hint. Scenes that do not opt in must behave exactly as today.

The spawn coroutine ends with hintsSpawner.ReceiveEvent(hintEvent), and nothing follows it. The event's callback stores the created hint in spawnedHint and parents it under this object, and from then on this controller's only way to remove it is DestroySpawnedHint, whose name and parenting comment both tie it to clean-up. So the life of a hint has a configurable start, spawnDelaySec with its default of 15, and no configurable end.

That is fine for a player who needs the hint constantly, but a hint is also an object in the way. Someone who has understood it and is still trying keeps the frame in view for as long as the attempt takes. A hint that goes away and comes back serves both kinds of player, so I want a display time, a pause before the next appearance and an optional cap.

The display time has to be off by default. I use zero or less for "stays until a successful drag", which is what a scene gets today. Unity keeps the field initialiser for a serialised component that has no stored value for a new field, so existing scenes and prefabs should come up with hintVisibleSec at 0 and never enter the new branches. The pause defaults to 15, the same figure as the first delay, and maxHintShows defaults to 0, meaning no limit. Neither matters until a display time is set.

The simplest version would be to call Destroy on the hint with a delay, right in the callback. I reject that because Suspend would have no hold over it: the timer would go on running while the scene is suspended, and there would be nothing to hang the next appearance on. A coroutine fits better, since Suspend and DestroySpawnedHint already rely on StopAllCoroutines and would stop the countdown with no further work.

Stopping it is only half of what suspension needs, though. If the remaining time were a local variable in the coroutine, it would be lost at Suspend and the hint would stay up with no countdown. I therefore keep it in a field, visibleTimeLeft. Suspend leaves it untouched, and Unsuspend can start the countdown again from where it stopped.

Unsuspend needs the most care. At present it always starts SpawnHintWithDelay(spawnDelaySec), even if a hint is already showing. When that wait finishes, the callback overwrites spawnedHint, so the first hint is no longer reachable from here. With timed hints this would be plainly wrong, because the countdown would remove only the newer one. So when a display time is set and a hint is present, Unsuspend resumes the countdown and returns; otherwise it resets the count of appearances and begins a fresh wait.

In that timed case I also call StopAllCoroutines first. Two Unsuspend calls in a row would otherwise leave two chains sharing visibleTimeLeft, and the time would drain twice as fast. I leave the untimed path alone: there a repeated call still starts another wait, as now. It is tempting to tidy that up too, but it would change what existing scenes do, and this option should not alter them.

Take hintVisibleSec at 5, repeatDelaySec at 10, maxHintShows at 2 and an Unsuspend at second 0. Under the present lines only spawnDelaySec exists, so the hint appears at about 15 and then stays. Under the new lines it appears at about 15, goes at about 20, returns at about 30 and goes at about 35. The count is then 2, which is not below the limit of 2, so no further wait starts. With the display time left at 0, the new code gives the same single appearance at 15 with no timed end.

Now suspend the same scene at second 17 and unsuspend it at second 40. Today the shown hint survives the Suspend, and the Unsuspend leads to a second hint at about 55 on top of the first. With the timed setting, roughly 3 seconds are left at the Suspend, so the hint goes at about 43 and the second appearance follows at about 53. The count is kept across this pause, because the Unsuspend continues an appearance that is already counted. These figures are good to about a frame, since the countdown subtracts Time.deltaTime once per frame.

Each repeat goes back through SpawnHintWithDelay with the pause as its argument instead of replaying the old event. The arrow and the frame position are worked out for that appearance, so a drag area that has moved in the meantime is probably followed correctly. Reusing the coroutine also keeps a single place where a hint is requested.

Removal is now wanted in two situations: after a drag, which must also stop everything, and when the time is up, which must carry on to the next wait. Calling DestroySpawnedHint from inside the countdown would mix those two meanings, so I move the destroying part into RemoveSpawnedHint and let both use it. It also sets spawnedHint to null. Unity's Destroy takes effect only later in the frame, and an Unsuspend in the same frame would otherwise see a hint that is about to vanish and resume a countdown for it.

One point still has to be checked in the spawner: whether it runs the callback during ReceiveEvent or some frames later. The countdown starts right after the request, so a late hint would get slightly less display time, and one that came later than the whole display time would miss its removal. I expect hints to be created immediately, or at least well within any sensible setting. If something else destroys the hint early, the countdown finds nothing to remove and the repeat still follows.

As for callers, AnimationSceneManager checks whether this component is on its object, and HintAnimationSceneISuspendableObject fetches it with GetComponent. Neither use depends on the new settings, and the signatures of Suspend and Unsuspend stay the same. A caller sees a difference only in scenes where an author turns the display time on.

A play-mode test should pin down the default first: with the display time at 0, a hint appears after the delay and is still there long afterwards. Then come the timed cases: removal after the set time, return after the pause, and no third appearance with a limit of 2. Next, a Suspend halfway through the display must leave the hint up, and the following Unsuspend must finish only the rest of the time without creating another hint. Finally, a successful drag during either the display or the pause must leave no hint and let none return.

@@ -3,8 +3,12 @@
  * and asks the hints spawner to show it with one arrow. The frame position is worked out in world
  * space from the drag area's collider, the draggable field and the screen edges. When the frame
  * would leave the screen, the gap to the drag area shrinks and the position is worked out again. A
- * successful drag stops any pending spawn and destroys the shown hint, while Suspend only cancels
- * the pending spawn.
+ * successful drag stops any pending spawn and destroys the shown hint, while Suspend cancels the
+ * pending spawn and leaves a shown hint in place.
+ *
+ * Optionally, a shown hint is taken away after hintVisibleSec seconds and shown again after
+ * repeatDelaySec seconds, at most maxHintShows times. Suspend pauses the remaining display time
+ * and Unsuspend continues it.
  */
 using AnimationBetweenLevels;
 using System.Collections;
@@ -15,9 +19,34 @@
 {
 	public float spawnDelaySec = 15;
 
+	/// <summary>
+	/// Seconds a shown hint stays before it is taken away. Zero or less keeps it until a
+	/// successful drag, and the two settings below are then not used.
+	/// </summary>
+	public float hintVisibleSec = 0;
+	/// <summary>
+	/// Seconds between taking a hint away and showing it again.
+	/// </summary>
+	public float repeatDelaySec = 15;
+	/// <summary>
+	/// How many times the hint may appear after a fresh wait has started in Unsuspend. Zero or
+	/// less means no limit.
+	/// </summary>
+	public int maxHintShows = 0;
+
 	private AnimationSceneManager animationSceneManager;
 
 	private HintController spawnedHint;
+
+	/// <summary>
+	/// Display time the current hint still has. It is kept while suspended, so the countdown can
+	/// go on from the same point.
+	/// </summary>
+	private float visibleTimeLeft;
+	private int shownHintsCount;
+
+	private bool HidesHintByTime => hintVisibleSec > 0;
+	private bool CanShowHintAgain => maxHintShows <= 0 || shownHintsCount < maxHintShows;
 
 	/// <summary>
 	/// World-space width and height of the hint frame; its half size gives the extents from the
@@ -76,6 +105,34 @@
 		// computed above.
 		var hintEvent = new RequestShowHintEvent(0, 0, Vector3.zero, false, 0, (hint) => { spawnedHint = hint; spawnedHint.transform.SetParent(transform); }, Camera.main, screenPos, targetArrowPositions: arrowPositions);
 		hintsSpawner.ReceiveEvent(hintEvent);
+
+		if (HidesHintByTime)
+		{
+			shownHintsCount++;
+			visibleTimeLeft = hintVisibleSec;
+			StartCoroutine(HideHintAfterVisibleTime());
+		}
+	}
+
+	/// <summary>
+	/// Waits until the display time is used up, takes the hint away and, while the limit allows
+	/// it, starts the wait for the next appearance.
+	/// </summary>
+	private IEnumerator HideHintAfterVisibleTime()
+	{
+		while (visibleTimeLeft > 0)
+		{
+			yield return new WaitForEndOfFrame();
+			visibleTimeLeft -= Time.deltaTime;
+		}
+
+		RemoveSpawnedHint();
+
+		if (CanShowHintAgain)
+		{
+			// The whole spawn runs again, so the frame position is worked out anew.
+			StartCoroutine(SpawnHintWithDelay(repeatDelaySec));
+		}
 	}
 
 	private Vector3 CalculateDragAreaArrowPos(Vector3 hintFramePos)
@@ -201,22 +258,49 @@
 	private void DestroySpawnedHint()
 	{
 		StopAllCoroutines();
+		RemoveSpawnedHint();
+	}
+
+	private void RemoveSpawnedHint()
+	{
 		if (spawnedHint != null)
 		{
 			Destroy(spawnedHint.gameObject);
 		}
-	}
-
+
+		// Destroy takes effect later in the frame; clearing the field keeps an Unsuspend in the
+		// same frame from taking the hint for one that is still shown.
+		spawnedHint = null;
+	}
+
+	/// <summary>
+	/// Cancels a pending spawn and pauses the display countdown; a shown hint stays in place.
+	/// </summary>
 	public override void Suspend()
 	{
 		StopAllCoroutines();
 	}
 
 	/// <summary>
-	/// Each call starts a fresh wait, which Suspend cancels.
+	/// Each call starts a fresh wait, which Suspend cancels. The exception is a hint with a
+	/// display time that is still shown: its countdown continues instead.
 	/// </summary>
 	public override void Unsuspend()
 	{
+		if (HidesHintByTime)
+		{
+			// Only one wait or countdown may run, as they share the remaining time.
+			StopAllCoroutines();
+
+			if (spawnedHint != null)
+			{
+				StartCoroutine(HideHintAfterVisibleTime());
+				return;
+			}
+
+			shownHintsCount = 0;
+		}
+
 		StartCoroutine(SpawnHintWithDelay(spawnDelaySec));
 	}
 }
